Every part of the device setup is built inside one long Init: the octal read and program commands, the shared settings object, the four memory regions, the power steps and the pre- and post-region step lists. A derived driver that needs only one difference, such as its own settings subtype with per-die bad-block data, has to copy the whole setup and then keep it in step by hand. Init should be split into separate steps that a derived driver can replace one at a time. The base driver must build exactly the same commands, regions and step lists, in the same order.

Init currently does everything in one body. After filling AdapterIds and PartNames it builds the "Read Octal" and "Program Octal" command sets. It then creates a SpiParameters with an object initializer and stores it in Parameters. A bare brace block follows that creates FlashAll, FlashMainOnly, OtpAll and OtpMain and adds them to MemoryRegions. PowerUp and PowerDown come next, then six pre-region steps, two post-region steps and finally EraseOperation. All of these pieces read Parameters, and the regions also take the two command objects.

The need comes from how this class is used. The dual-die driver derives from VeldeZo, replaces Init, and sets Parameters to a VeldeZo_AlgorithmSettings. That subtype exists only so the derived driver can carry BadBlockList2, BadBlockMapping2 and the typed Ref back-reference. Because the settings object is created with `new SpiParameters(this)` in the middle of Init, the only way to get a different type is to rewrite the whole method. That includes the command byte codes, the DMA limits and the order of the register steps, none of which the derived driver wants to change. Every fix to this family's setup then has to be made twice.

I want Init to keep its role and its order, but as a short sequence of calls to protected virtual steps. The steps are: build the read command, build the write command, build the parameters, add the memory regions, set PowerUp and PowerDown, add the pre-region operations, add the post-region operations, and set EraseOperation. PowerUp, PowerDown and EraseOperation are one line each, so they stay inline in Init, where the order stays visible. The larger pieces each become their own method.

For the settings object I am splitting creation from configuration. CreateParameters only returns `new SpiParameters(this)`. BuildParameters calls it and then assigns DutId, ChipId, BlockCount, PageCount, PageSize, BadBlockMapping, ClockSpeed, IoVoltage, HasResetPin, OtpBlockMap and UniqueId. A derived driver can then override CreateParameters to return a VeldeZo_AlgorithmSettings and still receive the same values. The object initializer cannot be kept for this, because it only works on a `new` expression. So the properties become plain assignments in the same order as before. Any member the initializer could set is settable from here as well, so this compiles against SpiParameters without changing it.

I also considered a single virtual BuildParameters without the creation hook. The code argues against it: a derived driver would copy eleven assignments just to change the type, which is the same duplication problem at a smaller size. I also considered passing the settings object into Init, or a generic type parameter on VeldeZo. Both would change how the driver framework constructs the class or how the derived class declares itself. That goes further than the need, and the framework probably relies on the parameterless constructor.

The two command builders are virtual for the same reason. A sibling part with different opcodes or mode words can replace one of them without touching the regions. Init still creates each command once and passes the same two instances to AddMemoryRegions. So the existing comment holds: both flash regions and both OTP regions share readCommand and writeCommand.

AddMemoryRegions takes those two commands as arguments and keeps the existing body unchanged, including the bare scope block. That means the regionFeature dictionary is still rebound after FlashAll. FlashAll gets the value from GetMaxDmaTransferSize. FlashMainOnly, OtpAll and OtpMain share the second dictionary, set to 16777216. The comment describing this stays accurate. The method relies on Parameters already being set, because every region keeps the reference. Init calls it right after BuildParameters, and the doc comment says so.

The pre- and post-region lists move unchanged into AddPreRegionOperations and AddPostRegionOperations. The ordering comments stay at the top of each method. The pre list keeps the order: ID check, unique ID, register clear with 0x18, bad-block marker check, OTP lock check, ECC disable. The post list keeps the bad-block recheck followed by VeldeZo_Registers. Init calls them after PowerUp and PowerDown, as before. EraseOperation is still set last.

For VeldeZo itself nothing visible should change. With the current constructor values, Parameters is still a plain SpiParameters with BlockCount 2048, PageCount 64, PageSize 4096, a BadBlockMapping of length 2048, an OtpBlockMap of the ten pages 0x02 through 0x0B, and a 32-byte UniqueId. MemoryRegions still gets four entries in the order FlashAll, FlashMainOnly, OtpAll, OtpMain. The OTP regions still have 10 slices each, of 4224 and 4096 bytes. PreRegionOperations gets six entries and PostRegionOperations two, in the same order. Validate is untouched and still writes JobOperation into the shared object, so the register steps see the job selection as before.

Now take a derived driver that overrides only CreateParameters to return `new VeldeZo_AlgorithmSettings(this)`. That constructor sets BadBlockList2 to an empty array and OtpBlockMap to an empty array. BuildParameters then replaces OtpBlockMap with the ten-entry map and fills in the geometry. BadBlockList2 stays empty and BadBlockMapping2 stays null, just as the subtype promises, until a bad-block step assigns them. Overwriting OtpBlockMap is a real difference from constructing the subtype on its own. I will call it out in the CreateParameters comment so that a driver which needs an empty or different map knows to override BuildParameters instead.

The dual-die driver keeps working as it is, because it still overrides Init and the new steps only run if its Init calls them. One thing still has to be checked: whether that class already declares methods with any of these names. If it does, the compiler will warn about hiding, and the match should be resolved before moving it onto the hooks. Moving it is a separate follow-up and not part of this change.

I am also updating the file's header comment and the Parameters property comment. They currently say that Init builds everything directly. They should say that Init runs overridable steps and that the shared object comes from BuildParameters. Otherwise a reader looking for where to hook in gets sent to the wrong place.

A test should construct VeldeZo, call Init, and pin down several things. Parameters should be exactly SpiParameters with the listed values. MemoryRegions should hold four regions with the region names in order. The pre and post lists should hold their step types in order. The same command instance should reach all four regions. A second test should use a small subclass that overrides CreateParameters to return VeldeZo_AlgorithmSettings. It should check that Parameters has that type, that its Ref is the driver, that OtpBlockMap has ten entries, that BadBlockList2 is empty, and that the regions and steps hold that same instance.

@@ -1,9 +1,11 @@
 /*
  * Describes one SPI NAND device family to the driver framework and wires up its memory regions and
  * device steps. The constructor fills in fixed device facts such as geometry, IDs, voltage, layout
- * and foot notes, and derives DriverId from four of them. Init builds the read and program command
- * sets, one shared SpiParameters object, two flash regions, two OTP regions and the ordered pre-
- * and post-region step lists. Validate copies the job selection into Parameters.JobOperation,
+ * and foot notes, and derives DriverId from four of them. Init runs a fixed sequence of protected
+ * virtual steps that build the read and program command sets, one shared SpiParameters object,
+ * two flash regions, two OTP regions and the ordered pre- and post-region step lists, so a derived
+ * driver can replace a single step instead of the whole setup. Validate copies the job selection
+ * into Parameters.JobOperation,
  * where VeldeZo_ClearRegisters later reads it. VeldeZo_AlgorithmSettings is a SpiParameters
  * subtype with a typed back-reference and extra bad-block arrays.
  */
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Init creates this object, and every region and step built there shares it. Values
+        /// Init creates this object through BuildParameters, and every region and step built there
+        /// shares it. Values
         /// written to it later, such as JobOperation in Validate, are therefore seen by all of
         /// them.
         /// </summary>
@@ -95,41 +98,87 @@
 
             // Both flash regions and both OTP regions share readCommand and writeCommand. The OTP
             // verify step also uses readCommand as its verify command.
-            SQspiCommandParameters readCommand = new SQspiCommandParameters("Read Octal", 0x8B13u,
+            SQspiCommandParameters readCommand = BuildReadCommand();
+            SQspiCommandParameters writeCommand = BuildWriteCommand();
+
+            // Parameters must exist before the regions and steps are built, since they all keep it.
+            Parameters = BuildParameters();
+            AddMemoryRegions(readCommand, writeCommand);
+
+            PowerUp = new AlgoSpiNand.StdOperations.PowerUpOperation(SpiNandApi, Parameters);
+            PowerDown = new AlgoBase.StdOperations.PowerDownOperation(SpiNandApi, Parameters);
+
+            AddPreRegionOperations();
+            AddPostRegionOperations();
+
+            EraseOperation = new AlgoBase.StdOperations.EraseOperation(SpiNandApi, Parameters);
+        }
+
+        /// <summary>
+        /// Builds the octal read command that Init passes to every flash and OTP region.
+        /// </summary>
+        protected virtual SQspiCommandParameters BuildReadCommand()
+        {
+            return new SQspiCommandParameters("Read Octal", 0x8B13u,
                 0u, Cmd0.OneByte1BitAddr3Bytes1Bit ,
                 Cmd1.OneByte1BitAddr2Bytes1Bit, DummyBytes.Dummy1ByteWidth1Bit, DataTransferWidth.EightBit,
                 0x8000300u, 0xC00Fu, 0u);
-
-            SQspiCommandParameters writeCommand = new SQspiCommandParameters("Program Octal", 0x1082u,
+        }
+
+        /// <summary>
+        /// Builds the octal program command that Init passes to every flash and OTP region.
+        /// </summary>
+        protected virtual SQspiCommandParameters BuildWriteCommand()
+        {
+            return new SQspiCommandParameters("Program Octal", 0x1082u,
                 3u, Cmd0.OneByte1BitAddr3Bytes1Bit,
                 Cmd1.OneByte1BitAddr2Bytes1Bit, DummyBytes.NoDummyByte, DataTransferWidth.EightBit,
                 0x80C0300u, 0xC00Fu, 0u);
-
-
+        }
+
+        /// <summary>
+        /// Creates the empty settings object that BuildParameters fills in. A derived driver that
+        /// needs its own SpiParameters subtype, such as VeldeZo_AlgorithmSettings, overrides only
+        /// this and still gets the geometry, IDs, voltage and OTP page map assigned there. Note
+        /// that the OtpBlockMap set by the subtype's constructor is replaced by that map.
+        /// </summary>
+        protected virtual SpiParameters CreateParameters()
+        {
+            return new SpiParameters(this);
+        }
+
+        /// <summary>
+        /// Builds the one settings object that Init stores in Parameters and hands to every region
+        /// and step.
+        /// </summary>
+        protected virtual SpiParameters BuildParameters()
+        {
+            SpiParameters parameters = CreateParameters();
+
+            parameters.DutId = DutId;
+            parameters.ChipId = ChipId;
+            parameters.BlockCount = BlockCount;
+            parameters.PageCount = PageCount;
+            parameters.PageSize = PageSize;
             // BadBlockMapping gets one entry per block, which is 2048 here.
-            Parameters = new SpiParameters(this)
+            parameters.BadBlockMapping = new uint[BlockCount];
+            parameters.ClockSpeed = ClockSpeed;
+            parameters.IoVoltage = IoVoltage;
+            parameters.HasResetPin = HasResetPin;
+            // OTP pages 2..11 as in AlgoW25M; OtpReadOperation reads page 2 + slice offset.
+            parameters.OtpBlockMap = new uint[10] { 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B };
+            parameters.UniqueId = new byte[32];
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the two flash regions and the two OTP regions to MemoryRegions. Parameters must be
+        /// set before this runs, because every region keeps a reference to it.
+        /// </summary>
+        protected virtual void AddMemoryRegions(SQspiCommandParameters readCommand, SQspiCommandParameters writeCommand)
+        {
             {
-                DutId = DutId,
-                ChipId = ChipId,
-                BlockCount = BlockCount,
-                PageCount = PageCount,
-                PageSize = PageSize,
-                BadBlockMapping = new uint[BlockCount],
-                ClockSpeed = ClockSpeed,
-                IoVoltage = IoVoltage,
-                HasResetPin = HasResetPin,
-                // OTP pages 2..11 as in AlgoW25M; OtpReadOperation reads page 2 + slice offset.
-                OtpBlockMap = new uint[10] { 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B },
-                UniqueId = new byte[32]
-            };
-
-
-
-
-
-            {
-
-
                 // Only FlashAll gets this computed DMA limit. The dictionary is then replaced by a
                 // second one set to 16777216 bytes (16 × 1024 × 1024), and that one instance is
                 // passed to FlashMainOnly and to both OTP regions.
@@ -157,13 +206,14 @@
                 OtpMain = new VeldeZo_OtpRegion("OTP - Main Only", regionFeature, SpiNandApi, Parameters, Parameters.OtpBlockMap.Length, 0, readCommand, writeCommand);
                 MemoryRegions.Add(OtpMain);
             }
-
-
-            PowerUp = new AlgoSpiNand.StdOperations.PowerUpOperation(SpiNandApi, Parameters);
-            PowerDown = new AlgoBase.StdOperations.PowerDownOperation(SpiNandApi, Parameters);
-
-
-
+        }
+
+        /// <summary>
+        /// Fills PreRegionOperations. Init calls this after PowerUp and PowerDown are set, with
+        /// Parameters already in place.
+        /// </summary>
+        protected virtual void AddPreRegionOperations()
+        {
             // The pre-region steps are added in this order: ID check, unique ID, register clear,
             // bad-block marker check, OTP lock check and ECC disable. If they run in list order,
             // ECC disable turns off bit 0x10, which the 0x18 clear value set.
@@ -174,14 +224,17 @@
             PreRegionOperations.Add(new AlgoBase.StdOperations.CheckBadBlockMarker(SpiNandApi, Parameters));
             PreRegionOperations.Add(new VeldeZo_CheckOtpLock(SpiNandApi, Parameters));
             PreRegionOperations.Add(new VeldeZo_EccDisable(SpiNandApi, Parameters));
-
+        }
+
+        /// <summary>
+        /// Fills PostRegionOperations. Init calls this right after AddPreRegionOperations.
+        /// </summary>
+        protected virtual void AddPostRegionOperations()
+        {
             // The post-region steps, in order, are the bad-block marker recheck and then
             // VeldeZo_Registers.
             PostRegionOperations.Add(new AlgoBase.StdOperations.ReCheckBadBlockMarker(SpiNandApi, Parameters));
             PostRegionOperations.Add(new VeldeZo_Registers(SpiNandApi, Parameters));
-
-            EraseOperation = new AlgoBase.StdOperations.EraseOperation(SpiNandApi, Parameters);
-
         }
 
         /// <summary>
